When setting up synchronized ARB playback fails, the error does not identify the instrument at fault. The mixed-model and wrong-order errors give only model numbers, which are ambiguous when two units are the same model, and the missing-waveform error names no instrument at all. A setup that stops partway can also leave an instrument with its trigger source switched to the bus, or with the ARB still on. Errors should identify instruments by model and position and state the reason, and the preparatory ARB run should always put back the trigger source and turn the ARB off.

The setup has three failures it reports itself, and none of them helps much at the bench. The mixed-model check formats two model numbers into a sentence that ends in a stray double period. The ordering check says two models "are not correctly connected" without saying which one is misplaced. The missing-file check says no valid file is selected "in the instrument", although it runs for one of possibly several instruments.

Model numbers alone are not enough, because nothing stops a setup from holding several units of the same model. The engines that use this class hand over a whole array of generators, so position is what tells two identical boxes apart. The resource objects already carry an Index, which the ordering check uses to skip ahead, so the information is at hand. I show it counted from one, since "instrument 1" reads naturally for the first in the array.

Take a setup where the resource at index 0 satisfies IsEsgPsg and has model number N1, and the one at index 2 has model number N2 and does not. Today the text is "N1 and N2 cannot be synchronized..". With the new wording it is "N1 (instrument 1) and N2 (instrument 3) cannot be synchronized because they belong to different instrument families." The ordering error gets the same treatment and adds that the second instrument cannot follow the first in the chain, which is exactly what its condition tests: the search starts just after mxgA and looks for something that is not IsMxg.

The second weakness is in ToggleArbState. It saves the trigger source in tmp, switches to Bus when needed, and only then asks for the selected file. If the name comes back empty it throws with the switch already made, and the line that puts tmp back is never reached. The early return on an empty RMS answer has the same flaw without even an exception. With the trigger source at External and no file selected, the instrument ends up on Bus today; it should still be on External.

The simplest cure for those two exits is to ask the questions first and change the trigger source afterwards. Wrapping the whole body in a try and finally would also work, but it would surround plain reads with cleanup they do not need. Moving the switch down next to the ARB run makes it obvious that neither early exit has anything to restore. It does mean the file name and RMS reads happen before the switch to Bus instead of after it. They are queries about stored data, so they probably do not depend on the trigger source, but that is worth confirming on real hardware.

The run itself still needs protection. After SetArbState turns the ARB on, the "*OPC?" query waits with a computed timeout. If that query throws, the ARB stays on and the trigger source stays on Bus. A finally block around those two calls covers this: it turns the ARB off and then restores tmp if it was changed. On success the order is the same as now: on, wait, off, restore.

I considered catching the failed wait and rethrowing it with the instrument's name in the message. That would change the exception type that reaches callers, and some of them may distinguish communication failures from invalid setups. Letting the original exception through while cleaning up is the safer choice. The price is that a timeout still does not say which instrument it came from, so the improved wording applies only to errors this class raises itself.

One edge case remains in the finally block. If the connection is dead, sending the off command may throw as well, and that exception would replace the first one. Both would probably describe the same broken link, so I accept that rather than swallow errors during cleanup. If the switch to Bus itself fails, the ARB has not been turned on yet, so that statement can stay outside the try.

The exception types remain InvalidInstrumentException and InvalidOperationException, so handlers that match on type keep working; only code comparing message text would notice. A small private helper does the formatting, so all three messages describe an instrument the same way. I take the model number as an object there because it is only ever formatted. The documentation of Setup should also state when each exception is raised.

Tests should use a fake generator that records what it is sent. One should check that a missing file gives an InvalidOperationException naming the model and position, with the trigger source never written by the preparatory run. Another should make the "*OPC?" query throw and assert that the ARB is turned off, the earlier trigger source returns, and the same exception surfaces. A third should start on Bus and confirm that no restore is sent. The two model checks need one case each for the text, ideally with a first offender away from index 0.

@@ -37,6 +37,8 @@
         /// When overriden in a derived class, synchronizes the instruments for the current application.
         /// </summary>
         /// <param name="sgArray">The instruments.</param>
+        /// <exception cref="InvalidInstrumentException">The instruments cannot be combined or are connected in the wrong order.</exception>
+        /// <exception cref="InvalidOperationException">An instrument has no waveform file selected.</exception>
         public override void Setup(SignalGenerator[] sgArray)
         {
             var resources = Synchronizer.InitializeResources(sgArray);
@@ -50,7 +52,11 @@
                 var sg = resources.FirstOrDefault(x => !ModelNumberInfo.IsEsgPsg(x.ModelNumber));
                 if (sg != null)
                 {
-                    var message = string.Format(CultureInfo.InvariantCulture, "{0} and {1} cannot be synchronized..", esg.ModelNumber, sg.ModelNumber);
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} and {1} cannot be synchronized because they belong to different instrument families.",
+                        DescribeInstrument(esg.ModelNumber, esg.Index),
+                        DescribeInstrument(sg.ModelNumber, sg.Index));
                     throw new InvalidInstrumentException(message);
                 }
             }
@@ -59,7 +65,11 @@
                 var sg = resources.Skip(mxgA.Index + 1).FirstOrDefault(x => !ModelNumberInfo.IsMxg(x.ModelNumber));
                 if (sg != null)
                 {
-                    var message = string.Format(CultureInfo.InvariantCulture, "{0} and {1} are not correctly connected.", mxgA.ModelNumber, sg.ModelNumber);
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} and {1} are not correctly connected: the second instrument cannot follow the first in the chain.",
+                        DescribeInstrument(mxgA.ModelNumber, mxgA.Index),
+                        DescribeInstrument(sg.ModelNumber, sg.Index));
                     throw new InvalidInstrumentException(message);
                 }
             }
@@ -149,6 +159,36 @@
             // Single-instrument ARB application for MXG will timeout when processing *OPC? query, so this is a workaround.
             if (ModelNumberInfo.IsMxg(sg.HardwareResource.ModelNumber))
             {
+                string oldFile = sg.QuerySelectedFileName();
+                if (string.IsNullOrEmpty(oldFile))
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No valid waveform file is selected in {0}.",
+                        DescribeInstrument(sg.HardwareResource.ModelNumber, sg.HardwareResource.Index));
+                    throw new InvalidOperationException(message);
+                }
+
+                string rmsCommand = string.Format(CultureInfo.InvariantCulture, ":SOURce:RADio:ARB:HEADer:RMS? '{0}'", oldFile);
+                string rmsString = sg.Query(rmsCommand);
+                // The trigger source has not been switched yet, so there is nothing to restore when returning here.
+                if (string.IsNullOrEmpty(rmsString))
+                {
+                    return;
+                }
+
+                int originalTimeoutInMilliseconds = 6000;
+                if (rmsString == "UNSP")
+                {
+                    // Only MXG will do RMS calculation
+                    long points = sg.QueryWaveformPoints(oldFile);
+                    long pointsPerCalculation = ModelNumberInfo.IsMxgA(sg.HardwareResource.ModelNumber) ? 102400 : 1048576;
+
+                    int timeoutAddentum = 1000 * Convert.ToInt32(points / pointsPerCalculation);
+
+                    originalTimeoutInMilliseconds += timeoutAddentum;
+                }
+
                 var tmp = sg.TriggerSource;
                 bool needResumeTriggerSource = false;
                 if (tmp != TriggerSource.Bus)
@@ -157,40 +197,33 @@
                     needResumeTriggerSource = true;
                 }
 
-                string oldFile = sg.QuerySelectedFileName();
-                if (string.IsNullOrEmpty(oldFile))
-                {
-                    throw new InvalidOperationException("No valid file is selected in the instrument.");
-                }
-
-                string rmsCommand = string.Format(CultureInfo.InvariantCulture, ":SOURce:RADio:ARB:HEADer:RMS? '{0}'", oldFile);
-                string rmsString = sg.Query(rmsCommand);
-                if (string.IsNullOrEmpty(rmsString))
-                {
-                    return;
-                }
-
-                int originalTimeoutInMilliseconds = 6000;
-                if (rmsString == "UNSP")
-                {
-                    // Only MXG will do RMS calculation
-                    long points = sg.QueryWaveformPoints(oldFile);
-                    long pointsPerCalculation = ModelNumberInfo.IsMxgA(sg.HardwareResource.ModelNumber) ? 102400 : 1048576;
-
-                    int timeoutAddentum = 1000 * Convert.ToInt32(points / pointsPerCalculation);
-
-                    originalTimeoutInMilliseconds += timeoutAddentum;
-                }
-
-                SetArbState(sg, true);
-                sg.Query("*OPC?", originalTimeoutInMilliseconds);
-                SetArbState(sg, false);
-
-                if (needResumeTriggerSource)
-                {
-                    sg.TriggerSource = tmp;
-                }
-            }
+                try
+                {
+                    SetArbState(sg, true);
+                    sg.Query("*OPC?", originalTimeoutInMilliseconds);
+                }
+                finally
+                {
+                    // Also reached when the query fails, so that the instrument is not left running on the wrong trigger.
+                    SetArbState(sg, false);
+
+                    if (needResumeTriggerSource)
+                    {
+                        sg.TriggerSource = tmp;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes an instrument by its model number and its position for use in error messages.
+        /// </summary>
+        /// <param name="modelNumber">The model number of the instrument.</param>
+        /// <param name="index">The zero-based index of the instrument.</param>
+        /// <returns>The description, in which the position is counted from one.</returns>
+        private static string DescribeInstrument(object modelNumber, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (instrument {1})", modelNumber, index + 1);
         }
 
         /// <summary>
